The stamp row under a bike's missions draws a stamp icon for each filled slot and leaves every empty slot blank. A player who sees two stamps cannot tell whether the reward needs three more or ten more, and a full row looks the same as a short one. The panel should state the progress toward the next missions reward next to the stamps, as filled out of needed. It should follow each stamp during the end-of-run animation and also show in the pause menu's static panel. The rule that a full row stays full must still hold.

Today `ShowStamps` works out `filled` as `(_stamps - 1) % ceiling + 1` when `_stamps` is positive, and 0 otherwise. It then clears `_stampsRow` and adds `ceiling` children. The first `filled` children are `MetroIcon.Create(GameSpriteID.MISSIONSTAMP)` and the rest are `MetroSpacer.Create()`. A spacer takes up room but draws nothing, so the row only shows the stamps already earned. How long the row is, and so how many missions are still needed, is never shown. That is the gap: the panel is meant to show progress toward a reward, but the target itself is invisible.

Take a ceiling of, say, 5. With `_stamps` at 7, `filled` is 6 % 5 + 1 = 2, so the player sees two stamps and three blank slots that look like plain margin. With `_stamps` at 10, `filled` is 9 % 5 + 1 = 5 and the row is full. Nothing says that five is the goal, so a full row cannot be told apart from a partial one. After the change, the same inputs show "2/5" and "5/5" beside the stamps, and `_stamps` at 0 shows "0/5".

The first fix the code suggests is to draw the empty slots with a dim stamp sprite instead of a spacer. The only sprite this panel uses is `GameSpriteID.MISSIONSTAMP`, and I will not count on an empty-slot sprite existing. A text count needs only `MetroLabel.Create`, which the title already uses, and it says the number outright instead of leaving the player to count icons. So I add a count and leave the spacers as they are.

For layout, I could put the label straight into `_stampsRow` as one more child. It would then get the same share as a single stamp and sit in line with them, as if it were a slot. Instead, `_stampsRow` holds two children. The first is a horizontal `_stampsIcons` layout with mass `GetStampProgressCeiling()`, where the icons and spacers go exactly as before. The second is a `_stampsCount` layout with the default mass, where the label goes. The stamps keep the same width relative to each other and the count stays apart from them. This follows how `_entries` is sized with `SetMass(MissionManager.MissionsPerBike)`.

`ShowStamps` is the single place the row is drawn, so the count belongs there too. It clears `_stampsCount` and adds `MetroLabel.Create(string.Format("{0}/{1}", filled, ceiling))` styled `MetroStyle.CenteredTitle`. It uses the same `filled` value as the icons, so the two cannot disagree. Because the count comes from `filled` and not from `_stamps`, it keeps the existing rule: a full row reads "5/5" until the next stamp starts a new row at "1/5". It never reads "0/5" right after a reward. I extend the summary above `ShowStamps` to say this, and I update the class summary to mention the count. `string.Format` needs only `System`, which is already imported.

The callers need nothing new. The end-of-run menu builds the panel animated and drives it through `StartAnim`, `PauseAnim`, `ResumeAnim` and `StopAnim`. Every stamp in `AnimCR` already calls `ShowStamps`, so the count ticks up with the icons, and `StopAnim` jumps it to the final value. The pause menu builds the panel with `animated` false and `GetStampCount()`, and it gets the count from the initial `ShowStamps` in `Create`. No public member changes. `_stampsRow` stays as the outer container.

One point still has to be checked. `MetroLabel.Create` is given a localisation key elsewhere, and a text like "2/5" is probably shown as written when no key matches. If the label does not fall back that way, the count will need a different path, but nothing in this panel suggests that. The centered title style is the only label style the panel already uses. It should read clearly at the size of a single stamp slot.

A test should build the panel with a ceiling of 5 and check the count for a range of values. Starting stamps of 0 should give "0/5", 7 should give "2/5", 10 should give "5/5", and 11 should give "1/5". The icon layout should always hold exactly `ceiling` children. In an animated run from 3 with three completed missions, the test should check that the count goes "4/5", "5/5", "1/5", and that `OnProgressFull` is raised only while it reads "5/5".

@@ -7,7 +7,8 @@
 /// A bike's missions, a row each, over the stamps toward the next missions reward: one stamp of
 /// GetStampProgressCeiling per completed mission. Animated, it stamps the completed missions one
 /// at a time, raises OnProgressFull as the stamps fill the row, and then shows the bike's missions
-/// as they are now, the new ones highlighted.
+/// as they are now, the new ones highlighted. Beside the stamps a count reads the stamps in the
+/// row out of the ceiling, so the distance to the next reward shows even where the row is empty.
 /// </summary>
 public class MetroPanelMissions : MetroWidget
 {
@@ -17,6 +18,8 @@
 
 	private MetroLayout _entries;
 	private MetroLayout _stampsRow;
+	private MetroLayout _stampsIcons;
+	private MetroLayout _stampsCount;
 	private int _stamps;
 	private int _finalStamps;
 	private bool _animated;
@@ -42,6 +45,11 @@
 		layout.Add(panel._entries);
 		panel._stampsRow = MetroLayout.Create(Direction.horizontal);
 		layout.Add(panel._stampsRow);
+		panel._stampsIcons = MetroLayout.Create(Direction.horizontal);
+		panel._stampsIcons.SetMass(MissionManager.GetStampProgressCeiling());
+		panel._stampsRow.Add(panel._stampsIcons);
+		panel._stampsCount = MetroLayout.Create(Direction.horizontal);
+		panel._stampsRow.Add(panel._stampsCount);
 
 		panel.ShowMissions(missions, new List<Mission>());
 		panel.ShowStamps();
@@ -120,17 +128,20 @@
 	}
 
 	/// <summary>
-	/// A full row stays full until the next stamp starts a new one.
+	/// A full row stays full until the next stamp starts a new one, and the count beside it
+	/// follows the row: a full row reads the ceiling out of the ceiling, not zero.
 	/// </summary>
 	private void ShowStamps()
 	{
 		int ceiling = MissionManager.GetStampProgressCeiling();
 		int filled = (_stamps > 0) ? (_stamps - 1) % ceiling + 1 : 0;
-		_stampsRow.Clear();
+		_stampsIcons.Clear();
 		for (int i = 0; i < ceiling; i++)
 		{
-			_stampsRow.Add((i < filled) ? (MetroWidget)MetroIcon.Create(GameSpriteID.MISSIONSTAMP) : MetroSpacer.Create());
+			_stampsIcons.Add((i < filled) ? (MetroWidget)MetroIcon.Create(GameSpriteID.MISSIONSTAMP) : MetroSpacer.Create());
 		}
+		_stampsCount.Clear();
+		_stampsCount.Add(MetroLabel.Create(string.Format("{0}/{1}", filled, ceiling)).SetStyle(MetroStyle.CenteredTitle));
 		Reflow();
 	}
 }
